The QR login panel is harder to follow than it should be. What happens when a code or a status arrives is buried in inline callbacks inside the opening and code-request steps, while the encode step already stands on its own. The status values and the polling wait are bare numbers, and the encode check tests the same condition twice. Please tidy the panel so each step of the login flow reads on its own and the numbers explain themselves. Nothing a player or calling code sees may change: same texts, same order, same timing.

The panel runs a small event-driven flow: ask for a code, encode it into a texture, poll for a status, then log in. Of the three replies it reacts to, only the end of encoding has a named method, qrEncodeFinished. The other two are anonymous delegates written where they are registered, so Open contains the whole status switch and GenQRCode contains the handling of the returned code. To learn what happens on a status I have to read through the setup code, and the switch sits several levels deep for what are really four statements.

The bare numbers add to this. In the status switch, 2 means that the login can go ahead, and in the polling coroutine 2f is the wait in seconds between requests. They have nothing to do with each other, yet neither carries a name. The plainest hints to the meaning of statuses 1 and 2 are the tip texts, "scanning!" and "ready to login!". The encode check is also clumsier than needed: it compares tex with null twice in one condition, and the second comparison can never change the outcome of the first.

I want each reply handled by a method of its own, named in the manner of qrEncodeFinished, so that Open and GenQRCode only say what is registered and requested. qrCodeReceived takes over storing mQRCode and starting the encode, and qrStatusReceived takes over the switch. The two statuses and the polling wait become private constants beside the fields. With that, the methods read in the order of the flow: request, code received, encode finished, polling, status received.

An alternative would be to fold the repeated GM.NM.UserNet access into a helper property. I decide against it: that would mean spelling out a type these lines never name, and it would shorten the calls without making the flow any clearer. An enum for the statuses is also possible, but it would need a further cast on top of the int cast from the JsonData, or a changed one, just to distinguish two values. Two int constants work directly as case labels and leave the conversion as it stands.

Passing a method instead of an anonymous delegate should be equivalent at both registrations. Each present delegate takes one JsonData, returns nothing and captures nothing but the panel itself, so a void method with the same parameter converts to the same delegate type. The second argument stays false in both calls. I have not confirmed what that flag means, and there is no need to rely on it because it does not change. Any unregistering probably works by message rather than by the particular handler, but since each handler is still bound to the same panel instance, this should not matter either way.

Take a status reply of 1. At present the delegate in Open casts it to int, matches case 1 and sets the tip to "scanning!". Afterwards qrStatusReceived makes the same cast, matches StatusScanning, which is 1, and sets the same text. For a reply of 2, both versions set "ready to login!", call LoginQR with mQRCode and then call Close, in that order. A reply of 0 matches no case in either version, so the tip keeps its text and the panel does nothing.

For the encode step, a null texture fails the first comparison today and lands in the else branch, which shows the toast "sorry, generate qr code failed!". Under the new lines the null check comes first, shows that toast and returns, so no polling starts. With a real texture, both versions assign it to _Tex_QR, log "gen finish" and start WaittingForMessage. Unity's own null comparison for objects still applies, so a destroyed texture counts as null exactly as before.

The order in which things happen matters more than the layout. GenQRCode must still register its handler before calling GetQR, because a reply could in principle arrive quickly, and the comment saying so stays. The second half of that comment says mQRCode is set there, which would become false, so that remark moves to qrCodeReceived. In the coroutine the wait still comes before each status request and enabled is still checked between rounds; only the literal becomes PollSeconds, still 2f. Its comment drops the figure so that it cannot drift away from the constant.

The public surface stays put. PlayerSelectUIManager opens this panel by type through OpenPage, and neither the class name nor Open changes. GenQRCode stays public with the same signature, since a button in a prefab could be wired to it. The new methods and constants are private, and constants are not serialized by Unity, so existing prefabs keep their field values. Open also subscribes to onQREncodeFinished on each call; whether reopening piles up subscriptions is a separate question about behaviour, and I leave it out of this tidy-up.

A test should pin the behaviour at the seams. Feeding the registered status handler 1, 2 and an unknown value should give the two tip texts, exactly one LoginQR with the stored code followed by Close for 2 alone, and no effect for the unknown value. Feeding the code handler a "qrcode" value should pass that same string to Encode. A null texture should give the toast and no status request, while a valid one should lead to a first GetQRStatus only after the two-second wait.

@@ -15,6 +15,12 @@
     public UITexture _Tex_QR;
     public UILabel _Lab_Tip;
 
+    // Values of "status" in the reply to GetQRStatus.
+    private const int StatusScanning = 1;
+    private const int StatusReady = 2;
+    // Wait before each status request, in seconds.
+    private const float PollSeconds = 2f;
+
     private string mQRCode;
     private QRCodeEncodeController e_qrController;
     public override void Open()
@@ -22,20 +28,7 @@
         base.Open();
         e_qrController = GetComponent<QRCodeEncodeController>();
         e_qrController.onQREncodeFinished += qrEncodeFinished;
-        GM.NM.UserNet.Reg_GetQRStatus(delegate(JsonData data) {
-            // Status 1 only updates the tip text; other values are ignored.
-            switch ((int)data["status"])
-            {
-                case 1:
-                    _Lab_Tip.text = "scanning!";
-                    break;
-                case 2:
-                    _Lab_Tip.text = "ready to login!";
-                    GM.NM.GuestNet.LoginQR(mQRCode);
-                    Close();
-                    break;
-            }
-        },false);
+        GM.NM.UserNet.Reg_GetQRStatus(qrStatusReceived, false);
         GenQRCode();
     }
 
@@ -48,36 +41,54 @@
 
     public void GenQRCode()
     {
-        // The reply handler is registered before GetQR is called. mQRCode set here is reused for
-        // status polling and for the login.
-        GM.NM.UserNet.Reg_GetQR(delegate(JsonData data) {
-            mQRCode = data["qrcode"].ToString();
-            e_qrController.Encode(mQRCode);
-        },false);
+        // The reply handler is registered before GetQR is called.
+        GM.NM.UserNet.Reg_GetQR(qrCodeReceived, false);
         GM.NM.UserNet.GetQR();
+    }
+
+    void qrCodeReceived(JsonData data)
+    {
+        // mQRCode is reused for status polling and for the login.
+        mQRCode = data["qrcode"].ToString();
+        e_qrController.Encode(mQRCode);
     }
 
     void qrEncodeFinished(Texture2D tex)
     {
-        if (tex != null && tex!= null)
-        {
-            _Tex_QR.mainTexture = tex;
-            Log.i("gen finish");
-            StartCoroutine(WaittingForMessage());
-        }
-        else
+        if (tex == null)
         {
             GM.PM.Toast("sorry, generate qr code failed!");
+            return;
         }
+
+        _Tex_QR.mainTexture = tex;
+        Log.i("gen finish");
+        StartCoroutine(WaittingForMessage());
     }
 
     IEnumerator WaittingForMessage()
     {
-        // enabled is rechecked only after each 2 s wait; OnDisable also stops this loop.
+        // enabled is rechecked only after each wait; OnDisable also stops this loop.
         while(enabled)
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(PollSeconds);
             GM.NM.UserNet.GetQRStatus(mQRCode);
+        }
+    }
+
+    void qrStatusReceived(JsonData data)
+    {
+        // StatusScanning only updates the tip text; other values are ignored.
+        switch ((int)data["status"])
+        {
+            case StatusScanning:
+                _Lab_Tip.text = "scanning!";
+                break;
+            case StatusReady:
+                _Lab_Tip.text = "ready to login!";
+                GM.NM.GuestNet.LoginQR(mQRCode);
+                Close();
+                break;
         }
     }
 
